In the deleted items grid, sorting by Item Deleted ID, Is Folder, Size or Original Location does not work: the rows come back ordered by deletion date. Direction is also unpredictable, because every header click inverts the last direction, even on a different column.

All nine data columns should sort by their own values. Clicking the column that already orders the rows should reverse it, and clicking any other column should start ascending. The initial order stays newest deletion first, so a first click on Date Deleted should show the oldest first. Rows with equal values need a fixed order, so that paging stays dependable.

The ordering in AddSearchOrderCriteria is a switch on the sort field kept in session under dlv_f. The comment above it says that only Name, ProjectID, Uploader and the two dates have their own case. ProjectItemDeletedID, IsFolder, Size and OriginalLocation fall to the default branch, which orders by DateDeleted in the stored direction. The user asks for one order and silently gets another.

A small example shows the effect. Take item A with Size 300 deleted on 1 March, item B with Size 100 deleted on 3 March, and item C with Size 200 deleted on 2 March. With Size and asc in session, the present switch reaches the default branch and returns A, C, B, which is deletion order. With a Size case of its own, the query returns B, C, A, which is 100, 200, 300.

The second problem is in documentGrid_Sorting. Once dlv_dir holds a value, the handler turns desc into asc and anything else into desc, and it never compares e.SortExpression with the field that was sorted before. If the session holds Name and asc and the user clicks Uploader, the result is Uploader descending. If it holds Name and desc, the same click gives Uploader ascending. The outcome depends on a column the user has just left.

The first click has its own flaw. With no stored direction, the handler looks at gv.SortDirection and stores desc when that is Ascending, which is probably always the case on a grid that nobody has sorted yet. The query, however, already falls back to DateDeleted and desc when the session is empty. A first click on Date Deleted therefore stores the order the user is already looking at, and the rows do not move.

The rule I want is the usual one for grids: the column that currently orders the rows flips, and any other column starts ascending. That reduces to one condition. The new direction is desc only if the clicked expression equals the current field and the current direction is not desc, and it is asc in every other case. I keep the test against "desc" because the switch also treats every value other than "desc" as ascending, so the two places cannot disagree.

For an empty session, the handler has to know which order the user sees. Asking the GridView is wrong, since its SortDirection property knows nothing of the query's fallback. The handler should apply the same fallback as the query, which is DateDeleted and desc. Those two values are literals inside AddSearchOrderCriteria today, so I lift them into two private constants and use them in both methods. If somebody later changes the initial order, the first click follows along.

Under the new rule, a first click on Date Deleted finds the current field equal to DateDeleted and the direction equal to desc, so it stores asc and the oldest deletions come first. A first click on Name finds a different field and also stores asc, where the present code stores desc if the grid reports Ascending. From Name and asc, a click on Uploader now gives asc, and a second click on Uploader gives desc.

For the missing columns I add four cases in the same form as the existing ones, with OrderByDescending and OrderBy on the typed property. A generic helper that takes a key expression would be shorter, but it would mean rewriting the five cases that already work and would add an expression type to the file. Building the ordering from the field name through reflection would be worse, because the session string would then decide which property is read. The explicit switch limits sorting to the names it lists.

The default branch stays. The session keys dlv_f and dlv_dir do not carry this grid's name, so another list probably shares them and may leave behind a field that this grid does not have. Such a value must still produce an ordered query, and deletion date in the stored direction is what it gives now. One small imperfection remains: with an unknown field and asc stored, a click on Date Deleted stores asc again, and the second click reverses it. I accept that rather than add a list of known fields only for this case.

Sorting on IsFolder makes ties the normal situation, because there are only two possible values. Size can also repeat often. The grid presumably fetches one page at a time with a skip and a take, and a database promises no particular order among equal keys. The same row could then appear on two pages while another appears on none. So every ordering gets ProjectItemDeletedID as its second key, descending, which puts the higher ID first among equals. I assume this ID is unique per deleted item, as its name and its use as the item key suggest.

The second key can be applied once, after the switch, instead of in each case. Every branch, including the default, assigns the result of OrderBy or OrderByDescending, so docQuery holds an ordered query at that point and the cast to IOrderedQueryable is safe. When the user sorts by ProjectItemDeletedID itself, I skip the second key. It would add nothing, and SQL Server rejects an ORDER BY that names the same column twice if the query provider does not remove the repetition.

The four new keys should translate without trouble. Two are integers, one is a bool that maps to a sortable bit column, and OriginalLocation is a string. The one point to check is whether OriginalLocation is backed by a column type the database can sort, since an old text column would fail there. For IsFolder, ascending lists files before folders, because false sorts before true.

Little else has to move. The session keys and the values asc and desc stay the same, so sessions alive during a deployment remain valid. The page that holds this control declares it as a field of type Controls_projectitemundeletetable, and no class name or member signature changes, so that declaration is unaffected. The comment above the switch, the summary of documentGrid_Sorting and the overview at the top of the file need new wording, because they should describe the new rule.

Tests should pin the ordering with an in-memory list passed through AsQueryable, perhaps from a derived class, since AddSearchOrderCriteria is protected. Each of the nine fields needs both directions, using data whose deletion dates run against the sorted value, so that a fallback to DateDeleted cannot pass by accident. One case should give several rows the same IsFolder value and expect descending IDs among them. For the handler, the cases are an empty session with Date Deleted clicked, an empty session with Name clicked, the same column clicked twice, and a move to another column from both asc and desc.

@@ -1,8 +1,9 @@
 /*
  * Shows deleted project items in a paged, sortable grid and lets an administrator restore one of
  * them. Page_Load reads the portal settings; on the first request it builds the columns, binds one
- * page of rows and fills the paging header. The sorting events store the field and direction in
- * session and then rebind. AddSearchOrderCriteria turns search values kept in session into query
+ * page of rows and fills the paging header. Any data column can be sorted: the sorting events store
+ * the field and direction in session, flipping the direction only when the same column is clicked
+ * again, and then rebind. AddSearchOrderCriteria turns search values kept in session into query
  * filters and an ordering, and the row handler shifts the two date cells to local time. The
  * undelete click finds the row whose button was pressed and calls UnDelete, which checks the
  * Administrator role before restoring the subtree.
@@ -35,6 +36,15 @@
     /// </summary>
     private string m_sLocalTime = System.String.Empty;
     /// <summary>
+    /// Sort field in force while session holds none. The query and the sorting handler must agree
+    /// on it, so that the first click is judged against the order the user actually sees.
+    /// </summary>
+    private const string DefaultSortField = "DateDeleted";
+    /// <summary>
+    /// Sort direction in force while session holds none, which puts the newest deletions first.
+    /// </summary>
+    private const string DefaultSortDirection = "desc";
+    /// <summary>
     /// Row click handler registered in OnPreRender. Clicks on INPUT elements are ignored so the row
     /// buttons still work. Otherwise it climbs at most two parents from the clicked element to find
     /// the TR, reads its did attribute (−1 when absent), goes to the details page and asks the
@@ -432,15 +442,14 @@
 
         if (String.IsNullOrEmpty(dlv_sf))
         {
-            dlv_sf = "DateDeleted";
+            dlv_sf = DefaultSortField;
         }
         if (string.IsNullOrEmpty(dlv_sdir))
         {
-            dlv_sdir = "desc";
-        }
-
-        // Only Name, ProjectID, Uploader and the two dates have their own case.
-        // ProjectItemDeletedID, IsFolder, Size, OriginalLocation and any unknown field sort by
+            dlv_sdir = DefaultSortDirection;
+        }
+
+        // Every data column has its own case. A stored field that matches none of them sorts by
         // DateDeleted in the stored direction.
         switch (dlv_sf)
         {
@@ -477,6 +486,34 @@
                     docQuery = docQuery.OrderByDescending(dl => dl.DateDeleted);
                 else
                     docQuery = docQuery.OrderBy(dl => dl.DateDeleted);
+                break;
+
+            case "ProjectItemDeletedID":
+                if (dlv_sdir == "desc")
+                    docQuery = docQuery.OrderByDescending(dl => dl.ProjectItemDeletedID);
+                else
+                    docQuery = docQuery.OrderBy(dl => dl.ProjectItemDeletedID);
+                break;
+
+            case "IsFolder":
+                if (dlv_sdir == "desc")
+                    docQuery = docQuery.OrderByDescending(dl => dl.IsFolder);
+                else
+                    docQuery = docQuery.OrderBy(dl => dl.IsFolder);
+                break;
+
+            case "Size":
+                if (dlv_sdir == "desc")
+                    docQuery = docQuery.OrderByDescending(dl => dl.Size);
+                else
+                    docQuery = docQuery.OrderBy(dl => dl.Size);
+                break;
+
+            case "OriginalLocation":
+                if (dlv_sdir == "desc")
+                    docQuery = docQuery.OrderByDescending(dl => dl.OriginalLocation);
+                else
+                    docQuery = docQuery.OrderBy(dl => dl.OriginalLocation);
                 break;
 
             default:
@@ -487,6 +524,13 @@
                         docQuery = docQuery.OrderBy(dl => dl.DateDeleted);
                     break;
                 }
+        }
+
+        // Rows that share the sort value are ordered by their deleted-item ID, so each row keeps
+        // its place from page to page. The ID sort has no ties and needs no second key.
+        if (dlv_sf != "ProjectItemDeletedID")
+        {
+            docQuery = ((IOrderedQueryable<ProjItemListItem>)docQuery).ThenByDescending(dl => dl.ProjectItemDeletedID);
         }
 
         return docQuery;
@@ -558,35 +602,29 @@
     }
 
     /// <summary>
-    /// Flips the direction stored in session on every sort request, whichever column is clicked, so
-    /// clicking a new column inverts the previous direction rather than starting fresh. The first
-    /// sort takes the opposite of the GridView's current direction, so it starts at desc when the
-    /// grid reports Ascending.
+    /// Clicking the column that already orders the rows flips its direction, and clicking any other
+    /// column starts it ascending. An empty session counts as the default order, so a first click
+    /// on Date Deleted turns it ascending.
     /// </summary>
     protected void documentGrid_Sorting(object sender, GridViewSortEventArgs e)
     {
-
         // Get the session variables we need
-        GridView gv = (GridView)sender;
-
-
+        string dlv_sf = (string)Session["dlv_f"];
         string dlv_sdir = (string)Session["dlv_dir"];
+
+        if (string.IsNullOrEmpty(dlv_sf))
+        {
+            dlv_sf = DefaultSortField;
+        }
         if (string.IsNullOrEmpty(dlv_sdir))
         {
-            if (gv.SortDirection == System.Web.UI.WebControls.SortDirection.Ascending)
-                Session["dlv_dir"] = "desc";
-            else
-                Session["dlv_dir"] = "asc";
-        }
+            dlv_sdir = DefaultSortDirection;
+        }
+
+        if (dlv_sf == e.SortExpression && dlv_sdir != "desc")
+            Session["dlv_dir"] = "desc";
         else
-        {
-            if (dlv_sdir == "desc")
-                dlv_sdir = "asc";
-            else
-                dlv_sdir = "desc";
-
-            Session["dlv_dir"] = dlv_sdir;
-        }
+            Session["dlv_dir"] = "asc";
 
         // The clicked column's sort expression becomes the stored field that
         // AddSearchOrderCriteria and UpdateSortedHeader read.
